Let scripts choose which DTMs `fdt goonline` brings online. Today the command accepts arguments but ignores them and always acts on the current selection, so an unattended script depends on what happens to be selected and cannot handle several devices in one call. The command should accept one or more pairs of project handle and object GUID. Each named DTM should go online only under the load, lock and offline conditions that govern the menu entry, and is otherwise skipped. A malformed list must raise an exception before any DTM is touched. Without arguments, behaviour stays as it is.

The batch form of this command is `fdt goonline`, and `ExecuteBatch` receives a string array with whatever follows it. The present body never looks at that array. It asks `IsSelectedObjectDtmEnabled` for a handle and a GUID and passes them to `GoOnline`. That suits somebody who has just clicked a device in the tree, but for a script it means the target is an accident of the user interface, and anything the script says about the target is silently dropped.

What identifies a DTM here is already plain from the calls: `GetDtmState` and `GoOnline` both take a project handle and an object GUID. So the natural argument format is that same pair, repeated as often as needed. I consider accepting only a GUID, which would be shorter to type, but then the handle would have to come from the selection or from some default, and either one brings back the hidden dependency I want to remove.

The next question is which conditions apply to an explicitly named DTM. `Enabled` checks that the project load has finished, that the selection is a DTM, that `LockDtmInstanceForCommand` succeeds and that the state is `DTM_OFFLINE`. Only the selection check is about the selection. The other three are about whether going online makes sense at all, so a named target has to meet them too. Calling `GoOnline` straight from the arguments would be simpler, but a script could then push a DTM that is in `DTM_BACKGROUNDSCAN`, which the menu entry refuses.

To keep the two routes from drifting apart, I move the lock and the state comparison into one private method, `CanGoOnline`, and let `Enabled` use it. The order matters and has to survive: load check, selection query, lock, then state. With a single `&&` chain ending in `CanGoOnline`, the selection query has filled `_nProjectHandle` and `_objectGuid` before they are passed on, and the lock is still attempted only after the first two checks pass. `Enabled` therefore yields the same answer as now for every combination, and the comment above it about short-circuit evaluation stays true.

For the argument route I use values local to the call rather than the two fields. Those fields belong to the selection, and writing script targets into them would mix two different meanings. `GoOnlineForTargets` checks the project load once, then walks the pairs and calls `GoOnline` for each one that passes `CanGoOnline`. A target that does not pass is skipped and the rest still get their turn. I prefer that to throwing, because a DTM that is already online is an ordinary case when a script runs a second time, and it should not stop the devices after it.

The price of skipping is that a script gets no signal when a lock fails or the project is still loading. The selection route is just as quiet when its query fails, so I keep the command consistent with itself. Malformed input is different: it is a mistake in the script, not a state of the device, and that one should be loud.

Parsing is therefore a step of its own that finishes before anything is started. `ParseTargets` first tests that the length is a multiple of `ARGUMENTS_PER_TARGET`, which is 2, and throws an `ArgumentException` if not. Then it converts each pair with `int.Parse` under the invariant culture and the `Guid` constructor, whose own exceptions are left to surface. If the third pair has a typing error, the first two DTMs are not brought online, so the author can correct the line and run it again from a known position. I avoid `Guid.TryParse` because it needs a newer framework than the rest of these lines demand, and I do not want to assume one.

Take the arguments `0` and `{11111111-2222-3333-4444-555555555555}` while another DTM is selected. Under the present lines both strings are ignored and `GoOnline` is called for the selected DTM. Under the new lines the pair becomes handle 0 and that GUID, the load check runs, and `GoOnline` is called for exactly that object if it can be locked and reports `DTM_OFFLINE`. The selected DTM is left alone. With `0` as the only argument, the present lines again act on the selection, while the new ones find a remainder of 1 and throw.

A null or empty array still leads to the selection query, as today, and I deliberately do not add the state check there. It would be tempting to route that branch through `CanGoOnline` as well, but it would change what existing argument-free calls do, and nobody needs that for this feature. The one visible change for existing scripts is that stray arguments after `fdt goonline` now mean something, or are rejected, where they used to be ignored.

Some things outside this class need checking. The command framework may consult `Enabled` before it runs a batch command; if it does, a script with explicit targets would still need a suitable selection, and that would have to be settled in the framework. I also need to confirm who releases the lock that `LockDtmInstanceForCommand` takes. `Enabled` already takes it without releasing it in these lines, so there is probably a central place for that, but several locks from one call deserve a look. Finally, an unknown GUID should probably fail at the lock, which would make it a skipped target.

Naming the same DTM twice is harmless if its state has left `DTM_OFFLINE` by the time the second pair is examined. If going online is asynchronous, a second call could slip through. I leave duplicates as they are, since removing them would hide an odd script rather than help it.

Tests should pin down that no arguments and null both act on the selection, that one pair and two pairs reach `GoOnline` in the order given, and that an online DTM between two offline ones is skipped without affecting them. An odd count, a handle that is not a number and a broken GUID in the last pair should each throw with no call to `GoOnline` at all. For `Enabled`, a check that the lock is not attempted when the load is unfinished guards the order. The header comment describes `ExecuteBatch` purely in terms of the selection, so it has to describe both routes.

@@ -1,10 +1,15 @@
 /*
  * Provides a command that brings the selected DTM online. Enabled requires a finished project
  * load, a DTM-enabled selection and a successful LockDtmInstanceForCommand call. It returns true
- * only when GetDtmState reports DTM_OFFLINE. ExecuteBatch queries the selection again instead of
- * using the values Enabled stored, and calls GoOnline only when that query succeeds.
+ * only when GetDtmState reports DTM_OFFLINE. Without arguments, ExecuteBatch queries the
+ * selection again instead of using the values Enabled stored, and calls GoOnline only when that
+ * query succeeds. With arguments, it takes one or more pairs of project handle and object GUID
+ * and calls GoOnline for each DTM that meets the same load, lock and state conditions as Enabled.
+ * A malformed argument list throws before any DTM is brought online.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core;
@@ -17,6 +22,8 @@
   public class GoOnlineCommand : IStandardCommand
   {
     private static readonly string[] BATCH_COMMAND = { "fdt", "goonline" };
+    // Each batch target consists of a project handle followed by an object GUID.
+    private const int ARGUMENTS_PER_TARGET = 2;
     
 
     #region IStandardCommand Members
@@ -58,22 +65,21 @@
        {
           // Short-circuit evaluation means the lock is attempted only after both earlier checks
           // pass.
-          if (FdtIntegration.Singleton.CheckProjectLoadFinished() && 
-              FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
-              DtmInstanceController.LockDtmInstanceForCommand(_objectGuid))
-          {
-             // DTM_ONLINE, DTM_BACKGROUNDSCAN and every other state leave the command disabled.
-             if (FdtIntegration.Singleton.GetDtmState(_nProjectHandle, _objectGuid) == OEMFDTContainer.Runtime.DTMStateEnum.DTM_OFFLINE)
-             {
-                return true;
-             }
-          }
-          return false;
+          return FdtIntegration.Singleton.CheckProjectLoadFinished() &&
+                 FdtIntegration.Singleton.IsSelectedObjectDtmEnabled(out _nProjectHandle, out _objectGuid) &&
+                 CanGoOnline(_nProjectHandle, _objectGuid);
        }
     }
 
     public void ExecuteBatch(string[] arguments)
     {
+
+       // Explicit targets are independent of the selection.
+       if (arguments != null && arguments.Length > 0)
+       {
+          GoOnlineForTargets(ParseTargets(arguments));
+          return;
+       }
 
        // The handle and GUID are refreshed here, so the call targets the current selection rather
        // than the one recorded by Enabled.
@@ -109,5 +115,52 @@
     }
 
     #endregion
+
+    #region Target handling
+
+    private static bool CanGoOnline(int nProjectHandle, Guid objectGuid)
+    {
+       // The state is read only once the instance is locked. DTM_ONLINE, DTM_BACKGROUNDSCAN and
+       // every other state except DTM_OFFLINE rule out going online.
+       return DtmInstanceController.LockDtmInstanceForCommand(objectGuid) &&
+              FdtIntegration.Singleton.GetDtmState(nProjectHandle, objectGuid) == OEMFDTContainer.Runtime.DTMStateEnum.DTM_OFFLINE;
+    }
+
+    private static void GoOnlineForTargets(List<KeyValuePair<int, Guid>> targets)
+    {
+       if (!FdtIntegration.Singleton.CheckProjectLoadFinished())
+       {
+          return;
+       }
+
+       // A target that cannot go online is skipped, so that it does not hold up the others.
+       foreach (KeyValuePair<int, Guid> target in targets)
+       {
+          if (CanGoOnline(target.Key, target.Value))
+          {
+             FdtIntegration.Singleton.GoOnline(target.Key, target.Value);
+          }
+       }
+    }
+
+    // Converts the whole list up front, so that a malformed argument throws before any DTM is
+    // brought online.
+    private static List<KeyValuePair<int, Guid>> ParseTargets(string[] arguments)
+    {
+       if (arguments.Length % ARGUMENTS_PER_TARGET != 0)
+       {
+          throw new ArgumentException("Expected pairs of project handle and object GUID.", "arguments");
+       }
+
+       List<KeyValuePair<int, Guid>> targets = new List<KeyValuePair<int, Guid>>();
+       for (int i = 0; i < arguments.Length; i += ARGUMENTS_PER_TARGET)
+       {
+          int nProjectHandle = int.Parse(arguments[i], CultureInfo.InvariantCulture);
+          targets.Add(new KeyValuePair<int, Guid>(nProjectHandle, new Guid(arguments[i + 1])));
+       }
+       return targets;
+    }
+
+    #endregion
   }
 }
